The cover fade in the card collection panel is set up twice, once when the panel is shown and once when it is hidden or left for another view. Both copies must stop the same running fades and prepare the same cover, yet only one explains why. That setup should live in one place, so a later change cannot miss one direction. Nothing visible should change.

StartShowView and HideAni open with the same work. Each kills quenceHideAni and quenceShowAni if they exist, creates a new DOTween sequence, sets the alpha of AniBgCanvas, activates its game object and joins a DOFade. The real differences are the start alpha, the end alpha, the duration and which field receives the sequence. The kill step matters most: the comment in StartShowView says a pending hide callback could otherwise set IsShow to false after the panel is shown again. HideAni repeats the kills without that explanation, so someone editing it could drop one and not see the consequence.

I want one private method that takes the start alpha, end alpha and time, does the shared setup and returns the sequence. Each caller stores it in its own field and appends its own ending, so the existing AppendCallback code stays as it is. I considered having the method also take the finishing callback, or merging the two fields into one. Both would work, but they would rewrite the endings as well, and the duplication that carries the risk is in the setup. A method that only kills the two sequences would be smaller still, but it would leave the alpha, activation and join repeated.

The order of a few statements needs care. StartShowView now kills the old sequences before it sets IsShow to true; with the shared method the assignment comes first and the kills follow directly. Kill without its complete argument does not run the pending callbacks, so nothing can flip IsShow between the two. IsShow still has to be set before the cover is touched, as it is today, because switching the panel on probably triggers its enable logic. The hide side sets alpha before activating while the show side does the reverse; both happen within one call, so using the hide order for both makes no visible difference.

Take StartShowView called 0.2 seconds into a 0.5 second hide. Today the hide sequence is killed, alpha goes to 1, the cover is active and it fades to 0 over 0.5 seconds. With the shared setup the arguments are 1, 0 and 0.5f, and the same thing happens. Take OpenOtherView next, which passes 0.5f and false to HideAni. Today alpha starts at 0 and fades to 1 over 0.5 seconds; the shared setup gets 0, 1 and 0.5f and gives the same fade, with the callback still appended after it.

The main hall controller calls StartShowView, StartHideView and OpenOtherView, and their signatures do not move. Existing tests already check IsShow on the panel. The case worth pinning down is a show that interrupts a hide: once the original hide time has passed, IsShow must still be true. The reverse is useful too: a hide that interrupts a show must not have its cover deactivated early by the old show callback.

@@ -133,49 +133,53 @@
 
         public void StartShowView()
         {
+            IsShow = true;
+            // The cover starts opaque and fades out over 0.5 s, revealing the panel. Then it is
+            // deactivated so it stops blocking input.
+            quenceShowAni = StartCoverFade(1, 0, 0.5f);
+            quenceShowAni.AppendCallback(() => { AniBgCanvas.gameObject.SetActive(false); });
+            quenceShowAni.Play();
+        }
+
+        public void StartHideView(Action ac = null)
+        {
+            HideAni(ac, 0.5f, true);
+        }
+
+        /// <summary>
+        /// Fades to another view (e.g. the deck editor) and runs ac; the collection stays open
+        /// beneath it.
+        /// </summary>
+        public void OpenOtherView(Action ac = null)
+        {
+            HideAni(ac, 0.5f, false);
+        }
+
+        /// <summary>
+        /// Stops any running fade and starts a new one on the cover. The caller keeps the returned
+        /// sequence and appends what happens at the end.
+        /// </summary>
+        private Sequence StartCoverFade(float from, float to, float time)
+        {
             // Both tweens are killed so that a pending hide callback cannot set IsShow to false
-            // after the panel is shown again.
+            // after the panel is shown again, and a pending show callback cannot drop the cover
+            // during a hide.
             if (quenceHideAni != null)
                 quenceHideAni.Kill();
             if (quenceShowAni != null)
                 quenceShowAni.Kill();
-            quenceShowAni = DOTween.Sequence();
-            IsShow = true;
+            AniBgCanvas.alpha = from;
             AniBgCanvas.gameObject.SetActive(true);
-            // The cover starts opaque and fades out over 0.5 s, revealing the panel. Then it is
-            // deactivated so it stops blocking input.
-            AniBgCanvas.alpha = 1;
-            quenceShowAni.Join(AniBgCanvas.DOFade(0, 0.5f));
-            quenceShowAni.AppendCallback(() => { AniBgCanvas.gameObject.SetActive(false); });
-            quenceShowAni.Play();
-        }
-
-        public void StartHideView(Action ac = null)
-        {
-            HideAni(ac, 0.5f, true);
-        }
-
-        /// <summary>
-        /// Fades to another view (e.g. the deck editor) and runs ac; the collection stays open
-        /// beneath it.
-        /// </summary>
-        public void OpenOtherView(Action ac = null)
-        {
-            HideAni(ac, 0.5f, false);
+            Sequence fade = DOTween.Sequence();
+            fade.Join(AniBgCanvas.DOFade(to, time));
+            return fade;
         }
 
         private void HideAni(Action ac, float time, bool isHide)
         {
-            if (quenceShowAni != null)
-                quenceShowAni.Kill();
-            if (quenceHideAni != null)
-                quenceHideAni.Kill();
-            quenceHideAni = DOTween.Sequence();
             // The cover fades in from transparent. The callback runs only once the panel is fully
             // covered.
-            AniBgCanvas.alpha = 0;
-            AniBgCanvas.gameObject.SetActive(true);
-            quenceHideAni.Join(AniBgCanvas.DOFade(1, time));
+            quenceHideAni = StartCoverFade(0, 1, time);
             quenceHideAni.AppendCallback(() =>
             {
                 AniBgCanvas.gameObject.SetActive(false);
